In the arena defence menu a player cannot take a champion back out from the champion list. Holding a chosen champion again adds it a second time, and a saved team is neither marked there nor removable from its team places. Holding a chosen champion should take it out, for saved and freshly picked teams alike. The remaining picks should close up and be numbered from 1. As with team places today, removal clears the leader, and choosing a new one should make a complete team confirmable. Only team members should be marked, so holding another champion on a full team changes nothing.

The selection lives in two lists: SelectedIDs holds the champions' unique ids and SelectedIndexes holds their places in list_Champions. ChampionsItemHoldHandler only ever adds to them. It never asks whether the held champion is already chosen, and its own comment says that such a champion is added again. So a hold works as a pick and never as an undo.

A small example shows the effect. The player holds champion 7 at place 4 on an empty team, which gives SelectedIDs [7] and SelectedIndexes [4]. A second hold on the same tile finds a count of 1, which is below MaxTiles, so the lists become [7, 7] and [4, 4] and mc_Troop2 shows champion 7. With the new check, the second hold finds id 7 at position 0 and removes it, both lists are empty again, and the leader skill text is emptied.

The saved team has a different problem. The DefenseLoadout setter records ids but leaves SelectedIndexes as it was. For a saved team with ids [11, 12, 13, 14, 15], SelectedIDs has five entries while SelectedIndexes is empty. ChampionsItemDataHandler marks tiles by SelectedIndexes, so none of the five is marked. TeamItemHoldHandler reads SelectedIndexes[e.ItemIndex], and on the empty list that indexer throws an ArgumentOutOfRangeException.

Removing by hold therefore needs the two lists to match position by position. I considered dropping SelectedIndexes and searching for places on demand, but the data handler and both hold handlers already work with it. Filling it when the loadout is applied is the smaller step. The setter rebuilds it from SelectedIDs against the collection for _championFilter, because that is the order the champion list shows, whereas the setter's own lookup list may be in another order. An id that the shown list lacks gets -1 from FindIndex, which still keeps the positions aligned.

The existing removal in TeamItemHoldHandler cannot simply be called from the champion list, because it has faults of its own. It removes the id but keeps the entry in SelectedIndexes. It then calls SelectedIndexes.IndexOf(SelectedIDs[i]), which searches for an id among list places. With ids [7, 3, 9] at places [4, 2, 6], removing position 0 leaves ids [3, 9] and places [4, 2, 6], so mc_Troop1 is refilled from place 4, which is champion 7, the one just removed.

I therefore put removal into one method, RemoveFromTeam, which takes a position in the selection and is used by both hold handlers. It removes the entry from both lists, so the same example gives ids [3, 9] and places [2, 6]. It looks champions up in _userChampionList by id instead of by place. That is the same list the slots are refilled from today, so a champion missing from it would leave its slot blank, which is the limit that probably applies to the leader skill text too.

For the remaining picks I use position plus one as the number. The data handler already numbers a tile that way, so a tile keeps its number when the list draws it again. The old removal loop counts from 0, which would disagree with that. The next pick also fits: after one of five champions leaves, the others are numbered 1 to 4, and the new one gets SelectedIDs.Count, which is 5, together with mc_Troop5.

The slots need a full pass and not only a refill of the occupied ones. Today's loop stops at SelectedIDs.Count, so the last slot keeps showing a champion after the others move up. The new loop runs over all MaxTiles slots, fills those that have a pick and empties the rest. It also resets IsLeader on each slot, because removing the last champion skips RefreshLeaderSkill and would otherwise leave a leader mark on an empty slot.

Removal keeps clearing the leader, as holding a team place does now. Keeping the leader when somebody else is removed would be more convenient, but it would give the two gestures different rules or change the existing one. Clearing it exposes a gap in ChooseLeaderCallback, however, which sets TeamLeaderIndex and refreshes the skill text but never calls RefreshButtonState. A player who removes one champion, adds another and then picks a leader would still face a disabled btn_Defense. The callback has to refresh the button as well.

A toggle also depends on the handler running exactly once per hold. Init registers the listeners, and the view's own registration follows it, while the list handlers are attached with a plain += and would then be attached twice. Today that would mean one hold adding a champion twice. With removal in place it would add the champion and take it straight out again. Detaching both ItemHold handlers before attaching them avoids this in the way the touch handlers already do. I leave ItemData alone, since running it twice on the same tile gives the same result.

The mark on a tile now tells the player what a hold will do, so it has to be reliable. The data handler currently leaves unselected tiles as they are, and a list that reuses its tiles would probably carry an old mark over to another champion. It now clears IsSelected and sets SelectedNum to -1 for tiles outside the team, the same values that removal uses. The hold handler also marks the held tile before checking for room, so a sixth champion looks chosen although it is not. The mark is now applied only while the count is below MaxTiles.

Following the saved team through the new code shows the whole behaviour. If ids [11, 12, 13, 14, 15] sit at places [8, 7, 6, 5, 4], all five tiles are marked. Holding place 6 leaves ids [11, 12, 14, 15] and places [8, 7, 5, 4], shown in mc_Troop1 to mc_Troop4 with mc_Troop5 empty, and TeamLeaderIndex is -1. Today the same hold on the full team only sets the tile's champion and mark again.

Some edges need care. The team list gets its count from NumberToNextPowerOf2(MaxTiles), so it may have more places than the team has champions, and a hold past the selection has to be ignored instead of indexing out of range. A place of -1 must not reach GetItemAt, so the tile helper returns early for it. It also accepts a null tile, because a champion scrolled out of sight should still be removable. Arena also sets Filter on this control, and the order of that against applying the saved loadout still has to be checked, since it decides whether the saved marks survive.

Tests should pin down that holding the same champion twice leaves an empty selection and that a saved team can lose a member from either list. After each removal, both lists should have the same length and the slots should follow the order of the ids. Further cases are a sixth hold that leaves its tile unmarked, a hold on an empty team place that changes nothing, and a full replacement: remove one, add one, choose a leader, and find btn_Defense enabled. Registering the listeners twice and then holding once should change the team once.

@@ -110,8 +110,11 @@
                     }
                 }
 
-                // Only ids are recorded for the loaded team; SelectedIndexes stays as it was, so
-                // the numbering in list_Champions comes from holds alone.
+                // Each id is matched with its champion's place in the shown list, so the saved team
+                // is marked in list_Champions and can be changed like a held one.
+                var shownChampions = _inventoryBridge.GetChampionCollection(_championFilter);
+                SelectedIndexes.Clear();
+                SelectedIndexes.AddRange(SelectedIDs.Select(id => shownChampions.FindIndex(x => x.UniqueID == id)));
                 RefreshButtonState();
             }
         }
@@ -152,7 +155,8 @@
         private List<int> _selectedIDs;
 
         /// <summary>
-        /// The places in the champion list of the champions chosen for the team.
+        /// The places in the champion list of the champions chosen for the team, each at the same
+        /// position as its id in SelectedIDs; -1 for a champion the list does not show.
         /// </summary>
         private List<int> SelectedIndexes { get { return _selectedIndexes ??= new List<int>(); } }
 
@@ -249,6 +253,9 @@
             list_Champions.ItemData += this.ChampionsItemDataHandler;
             list_Champions.ItemSelect += this.ChampionsItemSelectHandler;
             list_Champions.ItemDeselect += this.ChampionsItemDeselectHandler;
+            // A hold adds or removes a champion, so its handler must listen only once even though
+            // both Init and the view register.
+            list_Champions.ItemHold -= this.ChampionsItemHoldHandler;
             list_Champions.ItemHold += this.ChampionsItemHoldHandler;
             // The champion list is sized from the current filter's item count, its tiles showing
             // that filter's champions.
@@ -259,6 +266,7 @@
             list_Team.ItemType = typeof(ChampionPortraitTeamItem);
             list_Team.ItemTouchEnd += this.TeamItemTouchEndHandler;
             list_Team.ItemData += this.TeamItemDataHandler;
+            list_Team.ItemHold -= this.TeamItemHoldHandler;
             list_Team.ItemHold += this.TeamItemHoldHandler;
             // The team list's count is rounded by NumberToNextPowerOf2 rather than set to
             // MaxTiles directly.
@@ -339,13 +347,18 @@
 
             // A tile whose place is in SelectedIndexes is marked with its pick number counting
             // from 1; for example SelectedIndexes [4, 2] numbers tile 4 as 1 and tile 2 as 2.
-            // Other tiles are left as they are.
+            // Any other tile has its mark cleared, since only team members are marked.
             var selectedIndex = SelectedIndexes.IndexOf(itemIndex);
 
             if (selectedIndex != -1)
             {
                 championsItem.IsSelected = true;
                 championsItem.SelectedNum = selectedIndex + 1;
+            }
+            else
+            {
+                championsItem.IsSelected = false;
+                championsItem.SelectedNum = -1;
             }
         }
 
@@ -356,9 +369,19 @@
             var championVO = Champions[itemIndex];
             championsItem.ChampionVO = championVO;
 
-            // The held tile is marked selected before the checks below, so a hold on a full team
-            // still marks the tile.
-            PreChooseItem(championVO, championsItem);
+            // Holding a champion that is already in the team takes it out again.
+            var teamIndex = SelectedIDs.IndexOf(championVO.UniqueID);
+            if (teamIndex != -1)
+            {
+                RemoveFromTeam(teamIndex);
+                return;
+            }
+
+            // The held tile is marked selected only while the team has room for its champion.
+            if (SelectedIDs.Count < MaxTiles)
+            {
+                PreChooseItem(championVO, championsItem);
+            }
 
             // An empty team takes the held champion as leader, numbered 0 on its tile; no team
             // slot is filled for it here.
@@ -374,8 +397,8 @@
             else
             {
                 // A later pick takes slot mc_Troop{n} and number n, where n is the team size after
-                // adding it, so the third pick goes to mc_Troop3 numbered 3. Holds past five
-                // change only the tile, and a champion already chosen is added again.
+                // adding it, so the third pick goes to mc_Troop3 numbered 3. A full team is left
+                // as it is.
                 if (SelectedIDs.Count < MaxTiles)
                 {
                     SelectedIDs.Add(championVO.UniqueID);
@@ -397,44 +420,92 @@
 
         private void TeamItemHoldHandler(object sender, ListViewItemEventArgs e)
         {
-            // The team item's champion is found in list_Champions at its place in the selection.
-            var championsItem = GetChildByName<TileList>("list_Champions").GetItemAt(SelectedIndexes[e.ItemIndex]) as ChampionPortraitItem;
+            // The list may have more places than the team has champions.
+            if (e.ItemIndex >= SelectedIDs.Count)
+            {
+                return;
+            }
+
+            var teamItem = GetChildByName<TileList>("list_Team").GetItemAt(e.ItemIndex) as ChampionPortraitTeamItem;
+            if (teamItem != null)
+            {
+                teamItem.ChampionVO = null;
+            }
+            RemoveFromTeam(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Takes the champion at a position in the selection out of the team. The remaining picks
+        /// close up in the numbering and in the slots, and the leader is cleared.
+        /// </summary>
+        private void RemoveFromTeam(int teamIndex)
+        {
+            MarkChampionTile(SelectedIndexes[teamIndex], -1);
+            SelectedIDs.RemoveAt(teamIndex);
+            SelectedIndexes.RemoveAt(teamIndex);
+
+            // Numbered from 1, as ChampionsItemDataHandler numbers them.
+            for (int i = 0; i < SelectedIDs.Count; i++)
+            {
+                MarkChampionTile(SelectedIndexes[i], i + 1);
+            }
+
+            // The slots are refilled from mc_Troop1 in pick order, and those left over are emptied.
+            for (int i = 0; i < MaxTiles; i++)
+            {
+                var teamItem = mc_leaderHolder.GetChildByName<ChampionPortraitTeamItem>("mc_Troop" + (i + 1));
+                if (teamItem == null)
+                {
+                    continue;
+                }
+
+                teamItem.IsLeader = false;
+                if (i < SelectedIDs.Count)
+                {
+                    int id = SelectedIDs[i];
+                    teamItem.Visible = true;
+                    teamItem.ChampionVO = _userChampionList.Find(x => x.UniqueID == id);
+                }
+                else
+                {
+                    teamItem.ChampionVO = null;
+                    teamItem.IsSelected = false;
+                }
+            }
+
+            // Removing any champion clears the leader, so btn_Defense stays disabled until the
+            // leader popup picks one or an emptied team gets a new first pick.
+            TeamLeaderIndex = -1;
+            if (SelectedIDs.Count == 0)
+            {
+                // With no picks left, RefreshLeaderSkill would have no id to read, so the text is
+                // emptied directly.
+                tf_leaderSkillValue.SetText("");
+            }
+            else
+            {
+                RefreshLeaderSkill();
+            }
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Marks the tile at a place in list_Champions with its pick number; -1 clears the mark.
+        /// </summary>
+        private void MarkChampionTile(int itemIndex, int pickNumber)
+        {
+            // A champion the list does not show has no tile.
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            var championsItem = GetChildByName<TileList>("list_Champions").GetItemAt(itemIndex) as ChampionPortraitItem;
             if (championsItem != null)
             {
-                // The team slot is emptied and the id at that position is removed; SelectedIndexes
-                // keeps its entry.
-                var teamItem = GetChildByName<TileList>("list_Team").GetItemAt(e.ItemIndex) as ChampionPortraitTeamItem;
-                teamItem.ChampionVO = null;
-                SelectedIDs.RemoveAt(e.ItemIndex);
-                championsItem.IsSelected = false;
-                championsItem.SelectedNum = -1;
-
-                // The remaining picks are renumbered from 0, and their slots are refilled from
-                // mc_Troop1 in order using _userChampionList at the stored list places.
-                for (int i = 0; i < SelectedIDs.Count; i++)
-                {
-                    var index = SelectedIndexes.IndexOf(SelectedIDs[i]);
-                    championsItem = this.GetChildByName<TileList>("list_Champions").GetItemAt(index) as ChampionPortraitItem;
-                    championsItem.SelectedNum = i;
-                    teamItem = mc_leaderHolder.GetChildByName<ChampionPortraitTeamItem>("mc_Troop" + (i + 1));
-                    teamItem.ChampionVO = _userChampionList[SelectedIndexes[i]];
-                }
-
-                // Removing any slot clears the leader, so btn_Defense stays disabled until the
-                // leader popup picks one.
-                TeamLeaderIndex = -1;
-                if (SelectedIDs.Count == 0)
-                {
-                    // With no picks left, RefreshLeaderSkill would have no id to read, so the text
-                    // is emptied directly.
-                    tf_leaderSkillValue.SetText("");
-                }
-                else
-                {
-                    RefreshLeaderSkill();
-                }
-            }
-            RefreshButtonState();
+                championsItem.IsSelected = pickNumber != -1;
+                championsItem.SelectedNum = pickNumber;
+            }
         }
 
         private void ChampionsItemSelectHandler(object sender, ListViewItemEventArgs e)
@@ -472,6 +543,7 @@
             {
                 TeamLeaderIndex = SelectedIDs[result];
                 RefreshLeaderSkill();
+                RefreshButtonState();
             }
         }
 
